The WAV reader only opens files with 8 or 16-bit samples and a plain PCM format code. Recordings saved at 24 or 32 bits are refused, and so is any PCM file, even a 16-bit one, whose header uses the extensible format code. Users must convert such files first, although playback only needs 8-bit samples. Please let 24 and 32-bit integer PCM and extensible PCM headers open and read as 8-bit samples. Floating-point data, other sample sizes, and 24 or 32-bit files with padded samples should still be refused. Files that open today must give the same samples.

The refusal comes from two checks in the handling of the format chunk. The first throws when format is anything but 1, with the text "is not PCM encoded". The second throws a WAVFileBitsPerSampleException when mBitsPerSample is neither 8 nor 16. A 24-bit file with the plain code passes the first and fails the second. A 16-bit file with the extensible code fails the first, and there the message is misleading, because its data may be perfectly ordinary integer PCM.

The limit is not inherent in what the class delivers. GetNextSampleAs8Bit returns one unsigned byte, and for a 16-bit sample it keeps only the high byte. A wider sample carries the same information in its top byte, so nothing about the output has to change. What is missing is only stepping over the extra low bytes that come first in a little-endian sample.

The two gaps belong together. Writers of 24 and 32-bit files are supposed to use the extensible header, so widening only the size check would still leave many of those files refused at the format check. Handling the extensible code also brings in 8 and 16-bit files that carry it, which is a visible but wanted consequence: they are PCM like the others.

An extensible chunk holds the usual 16 bytes, then an extension size, the number of valid bits, a speaker mask and a 16-byte identifier for the real encoding, 40 bytes in all. I read that extension only when the code is extensible and the declared size is at least 40. A shorter chunk cannot say what it contains, so it keeps being refused as not PCM. I compare the whole identifier with the one for integer PCM instead of looking only at its first two bytes, because those two bytes mean a format code only when the rest has the standard value.

That comparison matters more once 32 bits is acceptable. Floating-point audio is commonly 32 bits wide, and the size check can no longer stop it. The format check has to. A plain header with code 3 still leaves isPCM false, and an extensible one with the floating-point identifier does not equal SUBFORMAT_PCM, so both still end in the "is not PCM encoded" exception. The order of the checks stays as it is, encoding first and sample size second.

The step to the next chunk depends on how much has been consumed. Today it is size - 16 plus the padding byte for an odd size. With the extension read, a fixed 16 would jump 24 bytes too far and land in the middle of whatever follows. So I keep the count in fmtBytesRead. For a chunk of 16 the move is 0 and for one of 18 it is 2, as now; for an extensible chunk of 40 it is 40 - 40, again 0.

One kind of file would slip through and produce noise: 24-bit samples stored in four bytes each, with 24 written as the sample size. BytesPerSample would give 3 while each sample takes 4, and the reading would drift by a byte per sample. The block align field, which is read and thrown away today, reveals this. For stereo 24-bit it should be 6; a padded file has 8. I refuse a mismatch with the bits-per-sample exception and a message of its own. I apply the check only above 16 bits, because an 8 or 16-bit file with a careless block align opens today and should go on doing so.

The valid-bits field can be ignored. In an extensible file the bits-per-sample value is the container size, and a sample with fewer valid bits sits at the top of its container. A 20-bit recording in a 24-bit container therefore has the right high byte, and only the unused low bits are empty. They are among the bits that get dropped anyway.

For the reading itself, I considered a separate branch per width, or assembling the full value and shifting it down. Both are more code for the same byte. Skipping BytesPerSample - 2 bytes and then falling into the existing ReadInt16 expression covers every width: the loop runs zero times for 16 bits, once for 24 and twice for 32. The 8-bit path returns before it. Dropping the low bytes without rounding matches how 16-bit samples are treated.

Some values make this concrete. A 16-bit sample stored as 34 12 in hex gives 18 after the shift and 146 as the result, before and after. A 24-bit sample stored as 56 34 12 is unreachable today, since the file is refused for having 24 bits. With the new loop, 56 is skipped, ReadInt16 gives hex 1234, and the result is again 146. The lowest 24-bit value, 00 00 80, gives -128 + 128, which is 0, and FF FF FF gives 127, just as FF FF does at 16 bits.

Callers work out their sample count by dividing the data size, less 8, by BytesPerSample, so a value of 3 or 4 fits that arithmetic without any change on their side. It still has to be checked whether any of them hands a file on to other code that assumes at most two bytes. If the file ends inside the extension, ReadSubFormat raises an EndOfStreamException, as the reader's own numeric methods do; such a cut-off file is still no usable input, but it no longer reaches the "is not PCM encoded" text.

Tests should pin down the bytes above for 16, 24 and 32 bits, plain and extensible, in mono and stereo. They should also cover an extensible 16-bit file, both forms of floating-point file, a 12-bit file, an extensible code in a chunk shorter than 40, and a padded 24-bit file, the last five all refused. A file with another chunk between the extensible header and the data would confirm that the seek lands where it should.

@@ -19,6 +19,17 @@
 
 				#region Variables
 
+				// Format codes of the "fmt " chunk
+				private const short FORMAT_PCM = 1;
+				private const short FORMAT_EXTENSIBLE = unchecked((short)0xFFFE);
+
+				// Bytes of the "fmt " chunk that Open() reads, without and with the extension
+				private const int FMT_SIZE_PCM = 16;
+				private const int FMT_SIZE_EXTENSIBLE = 40;
+
+				// Sub-format that marks integer PCM in an extensible "fmt " chunk
+				private static readonly Guid SUBFORMAT_PCM = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
 				private FileStream mFileStream;
 				private BinaryReader mReader;
 				private short mNumChannels;
@@ -30,8 +41,10 @@
 				#region Methods
 
 				/// <summary>
-				/// Opens a WAV file and reads its header. Files that are not RIFF/WAVE, not PCM, or
-				/// not 8 or 16 bits per sample are rejected with a WAVFileException.
+				/// Opens a WAV file and reads its header. Samples may be 8, 16, 24 or 32 bits wide, and
+				/// the "fmt " chunk may be a plain or an extensible one. Files that are not RIFF/WAVE,
+				/// not integer PCM, or of another sample size are rejected with a WAVFileException, and
+				/// so are 24 and 32-bit files whose samples are padded to a larger size.
 				/// </summary>
 				public void Open(string pFilename, WAVFileMode pMode)
 				{
@@ -57,13 +70,23 @@
 												mNumChannels = mReader.ReadInt16();
 												mReader.ReadInt32();
 												mReader.ReadInt32();
-												mReader.ReadInt16();
+												short blockAlign = mReader.ReadInt16();
 												mBitsPerSample = mReader.ReadInt16();
-												if (format != 1)
+												int fmtBytesRead = FMT_SIZE_PCM;
+												bool isPCM = (format == FORMAT_PCM);
+												if (format == FORMAT_EXTENSIBLE && size >= FMT_SIZE_EXTENSIBLE)
+												{
+														isPCM = (ReadSubFormat() == SUBFORMAT_PCM);
+														fmtBytesRead = FMT_SIZE_EXTENSIBLE;
+												}
+												if (!isPCM)
 														throw new WAVFileReadException(pFilename + " is not PCM encoded", "WAVFile.Open()");
-												if (mBitsPerSample != 8 && mBitsPerSample != 16)
+												if (!IsSupportedSampleSize(mBitsPerSample))
 														throw new WAVFileBitsPerSampleException(pFilename + " has an unsupported sample size", "WAVFile.Open()", mBitsPerSample);
-												mFileStream.Seek(size - 16 + (size & 1), SeekOrigin.Current);
+												// Padded samples (24 bits stored in 4 bytes) would be read out of step
+												if (mBitsPerSample > 16 && blockAlign != mNumChannels * BytesPerSample)
+														throw new WAVFileBitsPerSampleException(pFilename + " has padded samples", "WAVFile.Open()", mBitsPerSample);
+												mFileStream.Seek(size - fmtBytesRead + (size & 1), SeekOrigin.Current);
 												fmtFound = true;
 										}
 										else if (tag == "data")
@@ -103,8 +126,8 @@
 				} // End of Close()
 
 				/// <summary>
-				/// Returns the next sample as 8-bit unsigned PCM (128 = silence). A 16-bit sample
-				/// keeps its high byte.
+				/// Returns the next sample as 8-bit unsigned PCM (128 = silence). A wider sample
+				/// (16, 24 or 32 bits) keeps its high byte; the lower bytes are dropped, not rounded.
 				/// </summary>
 				public byte GetNextSampleAs8Bit()
 				{
@@ -112,6 +135,9 @@
 								throw new WAVFileIOException("The file is not open", "WAVFile.GetNextSampleAs8Bit()");
 						if (mBitsPerSample == 8)
 								return mReader.ReadByte();
+						// Samples are little-endian: step over all but the upper two bytes
+						for (int extraBytes = BytesPerSample - 2; extraBytes > 0; extraBytes--)
+								mReader.ReadByte();
 						return (byte)((mReader.ReadInt16() >> 8) + 128);
 				} // End of GetNextSampleAs8Bit()
 
@@ -142,6 +168,28 @@
 				{
 						return Encoding.ASCII.GetString(mReader.ReadBytes(4));
 				} // End of ReadTag()
+
+				/// <summary>
+				/// Reads the extension that follows the first 16 bytes of an extensible "fmt " chunk
+				/// and returns its sub-format. The number of valid bits is not needed: samples sit at
+				/// the top of their container, so the high byte is right in any case.
+				/// </summary>
+				private Guid ReadSubFormat()
+				{
+						mReader.ReadInt16(); // Size of the extension
+						mReader.ReadInt16(); // Valid bits per sample
+						mReader.ReadInt32(); // Speaker mask
+						byte[] subFormat = mReader.ReadBytes(16);
+						if (subFormat.Length < 16)
+								throw new EndOfStreamException();
+						return new Guid(subFormat);
+				} // End of ReadSubFormat()
+
+				private static bool IsSupportedSampleSize(short pBitsPerSample)
+				{
+						return pBitsPerSample == 8 || pBitsPerSample == 16
+								|| pBitsPerSample == 24 || pBitsPerSample == 32;
+				} // End of IsSupportedSampleSize()
 		} // End of WAVFile
 // End of namespace WAV
 }
